The prediction telemetry cannot tell a real movement bug from a disagreement about the server clock. A correction is counted as a misprediction and at most credited to the block's cause bits. If our input simply ran on a different server tick than we assumed, or the match clock put that tick under a different movement rule, nothing records it. Hosts should be able to read how many mispredictions go with each of those two situations, how far the last acked input slipped in ticks, and the count and largest error of those nothing explains. Existing counters and the prediction itself must stay as they are.

The comparison in Reconcile takes the pose stored for the acked input, measures its distance to the authoritative position and calls anything above 0.01 units a misprediction. The only explanation it looks for is block.ExtCause: if that is non-zero, Attributed goes up. Whoever reads the numbers subtracts Attributed from Mispredictions and takes the remainder as faults in the movement prediction. MaxError is coarser still, because a large push and a tiny drift feed the same maximum.

That remainder is not clean. A predicted step rests on two assumptions besides the input: the server tick it will run on, which is the input number plus tickOffset, and the rule the clock gives for that tick. Both come from the last block adopted. If the server consumes our input a tick later than expected, or the match moves to another phase in between, the pose can be wrong although the movement code did exactly what it should. The cause bits probably describe only things that act on the body, so neither case has to show up there.

To detect this I need to know what each step assumed at the time it was simulated. Frame currently keeps the sequence number, the input and the pose, while the tick and the rule are worked out as locals at the top of Advance and then forgotten. So the slot has to remember both, next to the pose they produced.

A cheaper idea is to store nothing and compare the current tickOffset and clock with the incoming block. That is right as long as every pending step has been replayed under the current offset. It fails when a replay is refused: the slots then still hold poses computed under an older offset, while tickOffset has already moved on. Storing the assumption with the pose keeps the two together whatever happened in between.

Poses are recorded in two places, Step and the replay loop, with the same sequence: set previousPosition, call Advance, write the pose. Adding two more fields to both copies invites one of them to be missed, and a replay that refreshed the pose but not the tick would report shifts that are already corrected. I therefore want one private method, Predict, that takes a slot, fixes the tick and rule, runs the step and stores the result. Advance then receives the tick and the rule instead of deriving them, so the recorded rule is by construction the one that ran.

The order of work inside a step does not change. previousPosition is still taken from the body before it moves, the tick is still the sequence number plus tickOffset, and the rule still comes from clock.RuleAt on that tick. Step has already written Seq and Input into the slot before it reaches the call, and the replay already ran from the stored input. Simulated results should therefore be identical.

On the reading side, the tick shift is the block's tick minus the stored one, positive when the server ran the input later than we assumed. I expose it for every comparable block, not only for mispredictions, since a fighter standing still can slip a tick without any position error. When there is nothing to compare it is 0, matching what LastError already does. The rule check asks the incoming clock for its rule at block.Tick and compares that with the stored rule.

The rule check only applies when context.Clock.Known is true. Without a real clock there is no evidence about the server's rule, and blaming a fallback would be a guess. Inside the branch above 0.01 the slot is always a valid one, because LastError is 0 whenever comparable is false, so the stored rule is never read from a slot that does not belong to the acked input.

Take offset 4 and input 100, so the step is predicted for server tick 104. The block acks 100 with Tick 105, ExtCause 0, and a position 0.2 units away. Today Mispredictions rises by one, Attributed does not, and MaxError becomes at least 0.2, which looks like a movement fault. With the change those values are the same, but LastTickShift is 1, TickShifted rises by one, and Unexplained and MaxUnexplainedError stay put. If the same block carries Tick 104 and the rule matches, Unexplained rises by one and MaxUnexplainedError is at least 0.2.

The causes are not exclusive. A shifted tick can also land under a different rule, and a push can arrive in the same block, so one correction may raise several counters. This follows the spirit of the cause bits, where the breakdown is not meant to add up to the total. Only Unexplained is strict: no cause bit, no shift and no rule change. The counters name circumstances that accompany an error, not proven causes, and their comments should not claim more.

There is a limit I accept. Only the acked step is examined, so a phase that begins and ends between two acks can go unnoticed and land in Unexplained. The block describes one tick, so there is nothing to compare the steps in between with. RemoteMatch keeps calling Reconcile and Step exactly as it does now, since neither signature changes.

Tests should pin the shifted case and the clean case above, plus a block at the predicted tick whose known clock gives another rule than FighterTick.Scaled for a step predicted as Scaled: RuleChanged rises and Unexplained does not. The same block with an unknown clock should count as unexplained. A further test should shift the offset once, replay, and then ack a replayed input at the new offset, expecting LastTickShift 0. That one proves the replay refreshes the stored tick and not just the pose.

@@ -80,6 +80,21 @@
 		public long Mispredictions { get; private set; }
 		public long Attributed { get; private set; }  // the subset explained by a non-input cause bit
 
+		// The same mispredictions, set against what the step assumed about the server clock. One of them
+		// can count in Attributed, TickShifted and RuleChanged at once; Unexplained takes only those that
+		// none of the three covers, so it is the number that points at the movement prediction itself.
+
+		/// <summary>Mispredictions whose acked input ran on another server tick than predicted.</summary>
+		public long TickShifted { get; private set; }
+		/// <summary>Mispredictions whose acked input was predicted under another movement rule than the
+		/// block's clock gives for its tick.</summary>
+		public long RuleChanged { get; private set; }
+		public long Unexplained { get; private set; }
+		public float MaxUnexplainedError { get; private set; }
+		/// <summary>Ticks the last block's acked input ran later (positive) or earlier (negative) than
+		/// predicted; 0 when there was no prediction to compare.</summary>
+		public long LastTickShift { get; private set; }
+
 		/// <summary>The draw point for render frame alpha (the shared interpolation alpha, so it lines up
 		/// with remote entities in the same frame), including the smoother's offset.</summary>
 		public Vector2 DrawPosition(float alpha)
@@ -117,10 +132,7 @@
 			h.Seq = seq; h.Input = input; h.HasPose = false;
 			lastSeq = seq;
 			if (!HasState) return;
-			// Kept so DrawPosition can blend from the pose before this step.
-			previousPosition = body.Position;
-			Advance(seq, input, scene);
-			h.HasPose = true; h.Position = body.Position; h.Rotation = body.Rotation;
+			Predict(h, scene);
 		}
 
 		/// <summary>Per render frame (once per new logic tick), on all render clients — NOT gated on CMD:
@@ -158,10 +170,23 @@
 			// never raises MaxError.
 			LastError = comparable ? (authority - old.Position).magnitude : 0f;
 			if (LastError > MaxError) MaxError = LastError;
+			// Reported for every comparable block: a standing fighter can slip a tick without any
+			// position error.
+			LastTickShift = comparable ? (long)block.Tick - old.Tick : 0;
 			// Differences of 0.01 units or less are not counted as mispredictions.
 			if (LastError > 0.01f)
 			{
 				Mispredictions++;
+				// Only a known clock is evidence about the server's rule. The slot is valid here,
+				// because LastError is 0 for a step that cannot be compared.
+				bool ruleChanged = context.Clock.Known && context.Clock.RuleAt(block.Tick) != old.Rule;
+				if (LastTickShift != 0) TickShifted++;
+				if (ruleChanged) RuleChanged++;
+				if (block.ExtCause == 0 && LastTickShift == 0 && !ruleChanged)
+				{
+					Unexplained++;
+					if (LastError > MaxUnexplainedError) MaxUnexplainedError = LastError;
+				}
 				if (block.ExtCause != 0)
 				{
 					Attributed++;
@@ -247,24 +272,31 @@
 
 			for (uint seq = ack + 1; seq <= lastSeq; seq++)
 			{
-				Frame h = history[seq % HistorySize];
-				// Each replayed step updates the interpolation start, so after the replay
-				// DrawPosition blends the last step only.
-				previousPosition = body.Position;
-				Advance(seq, h.Input, scene);
-				// Replayed poses overwrite the stored predictions, so the next block compares
-				// against the corrected ones.
-				h.HasPose = true; h.Position = body.Position; h.Rotation = body.Rotation;
+				// Replayed steps overwrite the stored predictions (pose, tick and rule), so the next
+				// block compares against the corrected ones.
+				Predict(history[seq % HistorySize], scene);
 			}
 			return true;
+		}
+
+		/// <summary>Simulates the input recorded in a slot and stores the resulting pose together with
+		/// the server tick and clock rule it was predicted under. Shared by live steps and replay, so
+		/// a stored pose always belongs to the stored tick and rule.</summary>
+		void Predict(Frame h, MovementScene scene)
+		{
+			// Every step moves the interpolation start, so DrawPosition blends the last step only.
+			previousPosition = body.Position;
+			h.Tick = (long)h.Seq + tickOffset;
+			h.Rule = clock.RuleAt(h.Tick);
+			Advance(h.Tick, h.Rule, h.Input, scene);
+			h.HasPose = true; h.Position = body.Position; h.Rotation = body.Rotation;
 		}
 
 		/// <summary>One predicted step, shaped by the clock rule. Scaled steps carry the factor paired
 		/// with their block (Tick-time's predicted last block).</summary>
-		void Advance(uint seq, in MoveInput input, MovementScene scene)
-		{
-			long serverTick = (long)seq + tickOffset;
-			switch (clock.RuleAt(serverTick))
+		void Advance(long serverTick, FighterTick rule, in MoveInput input, MovementScene scene)
+		{
+			switch (rule)
 			{
 				case FighterTick.Scaled:
 				{
@@ -305,6 +337,9 @@
 			public uint Seq;
 			public MoveInput Input;
 			public bool HasPose;
+			// Valid only with HasPose: what the pose assumed about the server clock.
+			public long Tick;
+			public FighterTick Rule;
 			public Vector2 Position;
 			public float Rotation;
 		}
